The list of organisational-structure models and the search for one always open for the company's current period. A user working with an earlier or later period cannot see or pick the models that belong to it, although segment lookups already accept any period. Let calling code open both the list and the search for a period it chooses. The existing menu entry and search must keep using the company period.

Both PokazWykazWszystkich and Szukaj build a FrmXSOWykaz and pass CntrlXOkresy.okresFirmy straight into its constructor. The form is already able to work with any period: its constructor takes an XOkresy, and it loads its rows by the okresO of that object. So the restriction sits in this controller, which offers no way to say anything but "the company period". The neighbouring DajNumeryDefinicjiDlaModeliZSegmentami does take okresO as an argument, and the statistics code passes it periods other than the company one. It can therefore work with models of a period that nobody can open in the list.

I want the period to be a parameter and the present methods to become the company-period case of it. For searching, a second Szukaj that also takes an XOkresy reads naturally, and the one-argument form hands over okresFirmy. For the list I prefer a separate name, PokazWykazOkresu, to an overload of PokazWykazWszystkich. That method carries InfraExecutable, so the menu probably finds it through reflection, and a second method of the same name could make such a lookup ambiguous. The new method gets no attribute, because a menu entry has no period to supply.

Taking a bare okresO number would match the segment lookup, but the form wants the whole XOkresy, and turning a number into one would mean a lookup this controller does not do. Callers that let the user choose a period probably hold the object already. Temporarily changing okresFirmy around the call would be worse, since it is shared state that other screens read while the dialog is open.

Suppose the company period has okresO 12 and the user is looking at period 11. Today PokazWykazWszystkich() opens the list for 12, and Szukaj(okno) offers models of 12; there is no call that gives 11. With the change, PokazWykazOkresu(okres11, okno) and Szukaj(okno, okres11) build the form with period 11, while the two old calls still build it with 12. The list for a chosen period also takes a parent window, because it will be opened from another form and should stay above it. The menu entry passes null there, which in Windows Forms means the same as ShowDialog() without an argument.

The existing signatures stay, so CntrlXSOUser, which calls Szukaj with only the parent window, is unaffected. A model picked from another period carries that period's okresO, so a caller must not assume the company period for the result; I put that in the comment on the new search. A test should pin down that the old calls still hand okresFirmy to the form and that the new ones hand over exactly the object they receive. Since both end in a modal dialog, that is probably easiest to check by hand with models defined in two different periods.

@@ -39,8 +39,20 @@
         [InfraExecutable("Infra", "Wykaz wszystkich struktur organizacyjnych")]
         public void PokazWykazWszystkich()
         {
-            FrmXSOWykaz f = new FrmXSOWykaz(upr, this, CntrlXOkresy.okresFirmy);
-            f.ShowDialog();
+            PokazWykazOkresu(CntrlXOkresy.okresFirmy, null);
+        }
+
+        /// <summary>
+        /// Shows the list of models for the given period instead of the company period.
+        /// It has its own name, not an overload of PokazWykazWszystkich, so that the menu entry
+        /// still points at exactly one method.
+        /// </summary>
+        /// <param name="okres">Period whose models are listed</param>
+        /// <param name="oknoRodzica">Parent window of the dialog, or null when there is none</param>
+        public void PokazWykazOkresu(XOkresy okres, IWin32Window oknoRodzica)
+        {
+            FrmXSOWykaz f = new FrmXSOWykaz(upr, this, okres);
+            f.ShowDialog(oknoRodzica);
         }
 
         internal XSOWykaz DodajModel(string symbolModulu, bool showInTaskbar, IWin32Window oknoRodzica)
@@ -64,7 +76,19 @@
 
         public XSOWykaz Szukaj(IWin32Window oknoRodzica)
         {
-            FrmXSOWykaz f = new FrmXSOWykaz(upr, this, CntrlXOkresy.okresFirmy);
+            return Szukaj(oknoRodzica, CntrlXOkresy.okresFirmy);
+        }
+
+        /// <summary>
+        /// Lets the user pick a model from the given period. The result belongs to that period,
+        /// so the caller must not assume the company period for it.
+        /// </summary>
+        /// <param name="oknoRodzica">Parent window of the dialog</param>
+        /// <param name="okres">Period whose models are offered</param>
+        /// <returns>The result of the search dialog</returns>
+        public XSOWykaz Szukaj(IWin32Window oknoRodzica, XOkresy okres)
+        {
+            FrmXSOWykaz f = new FrmXSOWykaz(upr, this, okres);
             return f.Szukaj(oknoRodzica);
         }
 
